The clamp for random level codes is only tried with 2210. Its game type and goal digits are both 2 and its lock digit is 0, so a cap applied to the wrong one of those two digits, or a non-zero lock cap, goes unchecked. The check also has no lower bound: a clamped code with game type 0 or goal 0 passes. Please cover several clamps, including ones at the very bottom and top of the digit lists. Each digit should run from its lowest allowed value up to the clamp's own digit, and every clamped code should parse. Existing checks must keep their strength.

The clamped part of the random test draws 500 codes with CreateRandomLevel(2210) and asserts that the type digit is at most 2, the goal digit at most 2, the start point at most 1 and the lock digit exactly 0. It then asks that type 2 and goal 2 each turn up at least once. That describes one clamp well enough, but the promise is about each digit obeying the matching digit of whatever clamp is given, and one clamp is thin evidence for that.

The choice of 2210 makes it thinner still. Its type and goal digits are equal, so if the parser mixed those two caps up, the result under this clamp would be the same and all three assertions would hold. The lock cap is only ever 0, so nothing says whether a cap of 1 lets lock digit 1 through while still keeping 2 out.

There is also no floor. Take a clamped code of 210, which is type 0, goal 2, start point 1 and lock 0. Under the present condition 210 / 1000 is 0, which is at most 2, the goal digit 2 is at most 2, the start digit 1 is at most 1 and the ones digit is 0, so it passes. Yet the unclamped draws are required to have a type digit from 1 to 4, so such a code should never be drawn. The unclamped loop also passes each code to ParseByteData and insists on a result, while the clamped codes never get that check.

I want one statement of the rule that works for any clamp, so the clamp's digits have to be computed and not written out in the condition. The unclamped loop already splits a code into four digits, ones digit first. I move that expression into a small helper, Digits, and use it for the drawn codes and for the clamp alike, so both are read in the same order. The comment about the digit order moves with it, as the helper's summary.

The rule itself goes into AssertClampHolds. It first compares every code with the clamp place by place, with the code as the failure message, just as the present assertion does. Then it requires each code to parse. Finally it takes the minimum and maximum at each place and compares them with the lowest values, 0 for lock and start point and 1 for goal and type, and with the clamp's digits. With 210 among the draws, the minimum at the type place becomes 0 where 1 is expected, so the check fails even if the parser were to accept the code.

Nothing gets weaker for 2210. A lock cap of 0 together with a minimum of 0 is the same as demanding exactly 0, and a maximum of 2 at the type and goal places means both values occur and nothing exceeds them. It gets stricter in one more respect: start point 1 now has to appear, where today a generator that always gave 0 would pass.

For the extra clamps I pick 3571, 4992 and 1100. The digits of 3571 all differ, so a misplaced cap shows. If type and goal were swapped, type 4 could be drawn, and 4100 would fail because 4 is above the type cap of 3; the present lines never try a clamp that could reveal this. 4992 caps nothing, since it sits at the top of every list, and 1100 leaves a single possible code, so it catches an off-by-one at the bottom. I stay with clamps whose digits are within the lists, because what a digit beyond its list should mean as a cap is a separate question I do not want to settle here.

I could fold 2210 into the new theory as well, but then the existing test's name and summary, which both mention the clamp, would no longer be true. Keeping the arena's clamp where it is, after the 2000 unclamped draws, leaves that test covering what it says. The new theory seeds the generator itself with 7, so each case repeats on its own and does not depend on which test ran before. The header speaks of a single random check and its 2000 draws, so that sentence needs adjusting.

The remaining risk is that requiring both ends to occur depends on chance. The longest list has ten values, so if they are drawn about evenly, missing one in 500 draws is vanishingly unlikely, and the fixed seed keeps the outcome stable anyway. The parser is probably already right for all these clamps, since the cap appears to be applied digit by digit, but that still has to be confirmed by running the new cases against it.

@@ -1,8 +1,8 @@
 /*
  * Checks the four-digit level code. Decode turns a code string into the player-facing sentence or
  * an error text. ParseByteData splits an int into game type, goals, spawn point and lock flags.
- * CreateRandomLevel draws codes, optionally capped by a clamp code. The random check seeds
- * UnityEngine.Random so its 2000 draws repeat from run to run.
+ * CreateRandomLevel draws codes, optionally capped by a clamp code. The random checks seed
+ * UnityEngine.Random so their draws repeat from run to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,12 @@
     /// <summary>Level codes (ByteDataParser): digits from the right are lock, start point, goal, game type.</summary>
     public class LevelCodeTests
     {
+        /// <summary>Splits a code ones digit first: lock, start point, goal, game type.</summary>
+        private static int[] Digits(int code)
+        {
+            return new[] { code % 10, code / 10 % 10, code / 100 % 10, code / 1000 };
+        }
+
         /// <summary>
         /// 2531 reads right to left as lock 1, spawn 3, goal 5 and type 2, which Decode shows as 50
         /// kills. Type 1 with goal 2 becomes 2 minutes, type 0 fails to parse, and a three-digit
@@ -52,6 +58,21 @@
             Assert.True(forever.LockedForewer);
         }
 
+        /// <summary>
+        /// The clamp caps each digit separately. 3571 has four different digits, so a cap applied
+        /// at the wrong place shows up. 4992 is the top of every list, and 1100 is the bottom, which
+        /// leaves only that one code.
+        /// </summary>
+        [Theory]
+        [InlineData(3571)]
+        [InlineData(4992)]
+        [InlineData(1100)]
+        public void ClampCapsEachDigitAtItsOwnPlace(int clamp)
+        {
+            UnityEngine.Random.InitState(7);
+            AssertClampHolds(clamp);
+        }
+
         /// <summary>Every digit stays within its list and at or below the clamp's digit; both ends of each list occur.</summary>
         [Fact]
         public void RandomLevelsKeepEveryDigitWithinItsListAndTheClamp()
@@ -61,8 +82,7 @@
             for (int i = 0; i < 2000; i++)
             {
                 int code = ByteDataParser.CreateRandomLevel();
-                // Each code is stored ones digit first, so the type digit is code / 1000.
-                seen.Add(new[] { code % 10, code / 10 % 10, code / 100 % 10, code / 1000 });
+                seen.Add(Digits(code));
                 Assert.NotNull(ByteDataParser.ParseByteData(code));
             }
             Assert.Equal(new[] { 0, 2 }, new[] { seen.Min(d => d[0]), seen.Max(d => d[0]) });
@@ -71,12 +91,23 @@
             Assert.Equal(new[] { 1, 4 }, new[] { seen.Min(d => d[3]), seen.Max(d => d[3]) });
 
             // The arena's clamp: kill or time goals of at most 200, start points 0..1, never locked.
-            var clamped = Enumerable.Range(0, 500).Select(i => ByteDataParser.CreateRandomLevel(2210)).ToList();
-            // Against clamp 2210, each digit stays at or below the clamp's matching digit, and the
-            // lock digit must be exactly 0.
-            Assert.All(clamped, c => Assert.True(c / 1000 <= 2 && c / 100 % 10 <= 2 && c / 10 % 10 <= 1 && c % 10 == 0, c.ToString()));
-            Assert.Contains(clamped, c => c / 1000 == 2);
-            Assert.Contains(clamped, c => c / 100 % 10 == 2);
+            AssertClampHolds(2210);
+        }
+
+        /// <summary>Under the clamp, each digit runs from the lowest value of its list up to the clamp's digit.</summary>
+        private static void AssertClampHolds(int clamp)
+        {
+            // Same order as Digits: goal and game type start at 1, lock and start point at 0.
+            int[] lowest = { 0, 0, 1, 1 };
+            int[] highest = Digits(clamp);
+            var codes = Enumerable.Range(0, 500).Select(i => ByteDataParser.CreateRandomLevel(clamp)).ToList();
+            // Checked code by code first, so that a failure names the code that strays.
+            Assert.All(codes, c => Assert.True(Digits(c).Zip(highest, (digit, cap) => digit <= cap).All(ok => ok), c.ToString()));
+            Assert.All(codes, c => Assert.NotNull(ByteDataParser.ParseByteData(c)));
+
+            var drawn = codes.Select(c => Digits(c)).ToList();
+            Assert.Equal(lowest, Enumerable.Range(0, 4).Select(place => drawn.Min(d => d[place])).ToArray());
+            Assert.Equal(highest, Enumerable.Range(0, 4).Select(place => drawn.Max(d => d[place])).ToArray());
         }
     }
 }
